When a variant or instance is deleted in the source, its row stays in dim_product_variants or dim_product_instances indefinitely, even after its product is synced again. Reports then keep counting variants and serial numbers that no longer exist.

When a changed product is synced, the target should end up with only the variants and instances the source still has for it, including when none are left. Rows of products outside the current sync must stay untouched, and the product rows themselves are not to be removed. The returned count should still cover products only. Log how many rows were removed.

The sync handles the children of a product in one direction only. For the changed product ids it reads variants and instances from the source and hands them to BulkUpsert, keyed on variant_id and instance_id. An upsert writes what it is given; by its name and its use here it has no opinion about target rows that are absent from the input. So a variant that disappears in the source simply stops being mentioned, and its old row in the target is left as it was.

A small example shows it. Say product 42 has variants 101, 102 and 103 in dim_product_variants, and 102 is then deleted in the source. On the next sync that includes product 42, the table holds 101 and 103, those two are upserted, and 102 survives. With the new lines the same two rows are upserted, and then 102 is deleted, because it belongs to product 42 and its key is not among the source rows.

The second example is the one that is easy to get wrong. Product 57 has a single instance, 900, and that instance is deleted. The source read gives no rows, so if product 57 is the only changed product, the check on table.Rows.Count skips the upsert entirely. Today 900 stays. If I put the clean-up under that same check, it would still stay, precisely in the case where everything should go. The removal therefore has to run whether or not any rows came back, and an empty set of source keys correctly means that every child row of the synced products is stale.

The scope of the delete matters more than its mechanics. The source rows cover only the changed products, so comparing them with the whole target table would wipe the variants of every product that did not change. The delete has to join on the changed product ids first and only then look for missing keys. That is why RemoveDeletedRows takes the product id list as well as the source rows, and why a product absent from the list cannot lose anything.

I could reach the same end by deleting all children of the changed products and inserting them afresh. That is shorter to describe, but it leaves a window in which a report sees products without variants, and a failure in the middle would leave them that way. Upserting first and deleting only the leftovers keeps every valid row in place throughout. If the removal fails, the target merely keeps some stale rows, which is no worse than today.

The other tempting route is to pass the ids in the SQL text. The source keys of a first, full sync can be numerous, and NOT IN cannot be split into chunks the way IN can: each chunk would delete the rows that belong to the others. Two temp tables on the shared Azure connection avoid that. One holds the synced product ids and the other the source keys, each filled by SqlBulkCopy, and a single DELETE joins them. StageIds creates and fills either one, since they have the same shape.

Order also needs thought. Instances carry a variant_id, so a target row in dim_product_instances may still point at a variant that is about to go. Whether the target enforces that with a foreign key I still have to check, but I prefer an order that works either way. Sync first upserts variants, then instances, and only afterwards removes stale instances followed by stale variants. For this SyncVariants and SyncInstances return the DataTable they read, and Sync holds on to both until the removal. Both are private, so no caller is affected by the changed return type.

Reusing those tables has a further benefit: the removal compares against exactly the rows that were written, not against a second, slightly later read of the source. It does rely on BulkUpsert leaving the table's rows in place. It probably only reads them, but that has to be confirmed, because a cleared table would look like a product without children and the delete would act on it.

There are limits I accept. The list of changed products comes from the source, so a product that is itself deleted there never enters it, and its row and children stay; that is a separate question. Removal also happens only when the product counts as changed. Deleting a variant probably moves the product's UpdatedAt, but if it does not, the stale row waits until the product next changes.

One more case is a child that moves from one product to another. If both products are in the list, the upsert has already rewritten product_id and the key is among the source rows, so nothing is lost. If only the old product is in the list, the target row still names the old product and is removed, and it returns when the new product is next synced. Today that row would remain attached to the wrong product, so neither state is right, but the new one at least makes no false claim.

What callers see changes little. RunSync is given a ProductSync built from the context and state manager, and the constructor is not involved here. Sync still returns productCount, so the removed rows are not mixed into that number; they go to the log instead, one message per table and only when something was removed. The opening comment and the remark on what the id list drives both need to mention the removal, or they would be incomplete.

Tests should pin down both examples: one variant of several deleted, and the last instance deleted so that the source read is empty. A third should place a stale-looking row under a product that did not change and assert that it survives, since that guards the scoping. A fourth should sync a product with a deleted variant and a deleted instance that used it, which exercises the order and shows that the temp tables are dropped between the two removals. Each should also assert that the returned count equals the product count.

@@ -3,8 +3,9 @@
  * dim_product_variants and dim_product_instances, comparing the source UpdatedAt with the saved
  * sync time. Sync first runs a kind backfill on the Azure connection, then reads the changed
  * product ids. If any exist, it upserts products by product_id, then variants and instances for
- * those ids in chunks of 1,000. One Azure connection is shared by all steps, while each source
- * read opens its own connection. The returned count covers product rows only.
+ * those ids in chunks of 1,000. Last, it deletes the target instances and variants of those
+ * products that the source no longer has. One Azure connection is shared by all steps, while
+ * each source read opens its own connection. The returned count covers product rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,15 @@
 		Log($"Syncing variants for {changedProductIds.Count} products...");
 
 		// sync variants + instances for changed products
-		SyncVariants(azureConnection, changedProductIds);
+		var variants = SyncVariants(azureConnection, changedProductIds);
 		Log($"Syncing instances...");
-		SyncInstances(azureConnection, changedProductIds);
+		var instances = SyncInstances(azureConnection, changedProductIds);
+
+		// remove children deleted in the source. Instances go first because they refer to
+		// variants; this also runs when the source returned no rows at all.
+		Log($"Removing deleted instances and variants...");
+		RemoveDeletedRows(azureConnection, changedProductIds, instances, "dim_product_instances", "instance_id");
+		RemoveDeletedRows(azureConnection, changedProductIds, variants, "dim_product_variants", "variant_id");
 
 		return productCount;
 	}
@@ -67,7 +74,8 @@
 		var ids = new List<int>();
 
 		// using >= re-reads products updated exactly at the saved time rather than missing them.
-		// This list drives both the empty check and the variant and instance chunks.
+		// This list drives the empty check, the variant and instance chunks, and the removal of
+		// variants and instances deleted in the source.
 		string sql = $@"SELECT Id FROM {T("Inventory", "Products")} WHERE UpdatedAt >= @lastSync";
 
 		using var sapera = OpenSapera();
@@ -228,7 +236,8 @@
 		return BulkUpsert(azure, table, "dim_products", "product_id");
 	}
 
-	private void SyncVariants(SqlConnection azure, List<int> productIds)
+	// returns the source rows, so that Sync can remove the target rows missing from them.
+	private DataTable SyncVariants(SqlConnection azure, List<int> productIds)
 	{
 		var table = new DataTable();
 		table.Columns.Add("variant_id", typeof(int));
@@ -274,9 +283,12 @@
 		// the upsert is skipped when none of the changed products has variants.
 		if (table.Rows.Count > 0)
 			BulkUpsert(azure, table, "dim_product_variants", "variant_id");
-	}
-
-	private void SyncInstances(SqlConnection azure, List<int> productIds)
+
+		return table;
+	}
+
+	// returns the source rows, like SyncVariants.
+	private DataTable SyncInstances(SqlConnection azure, List<int> productIds)
 	{
 		var table = new DataTable();
 		table.Columns.Add("instance_id", typeof(int));
@@ -317,5 +329,56 @@
 
 		if (table.Rows.Count > 0)
 			BulkUpsert(azure, table, "dim_product_instances", "instance_id");
+
+		return table;
+	}
+
+	/// <summary>
+	/// deletes target rows of the given products whose key is not among the rows read from the
+	/// source. rows of other products are never touched.
+	/// </summary>
+	private void RemoveDeletedRows(
+		SqlConnection azure, List<int> productIds, DataTable sourceRows, string targetTable, string keyColumn)
+	{
+		var products = new DataTable();
+		products.Columns.Add("product_id", typeof(int));
+
+		foreach (int productId in productIds)
+			products.Rows.Add(productId);
+
+		StageIds(azure, products, "product_id", "#staging_synced_products");
+		StageIds(azure, sourceRows, keyColumn, "#staging_source_keys");
+
+		// the join limits the delete to synced products. With no source keys, all rows of those
+		// products go.
+		string sql = $@"
+			DELETE d
+			FROM {targetTable} d
+			JOIN #staging_synced_products p ON p.id = d.product_id
+			WHERE NOT EXISTS (SELECT 1 FROM #staging_source_keys s WHERE s.id = d.{keyColumn})";
+
+		using (var cmd = new SqlCommand(sql, azure) { CommandTimeout = 300 })
+		{
+			int removed = cmd.ExecuteNonQuery();
+
+			if (removed > 0)
+				Log($"Removed {removed} deleted rows from {targetTable}.");
+		}
+
+		// dropped here because the next call on this connection creates them again.
+		Execute(azure, "DROP TABLE IF EXISTS #staging_synced_products");
+		Execute(azure, "DROP TABLE IF EXISTS #staging_source_keys");
+	}
+
+	// creates a temp table with a single id column and fills it from one column of the given rows.
+	private void StageIds(SqlConnection azure, DataTable rows, string sourceColumn, string stagingTable)
+	{
+		Execute(azure, $"CREATE TABLE {stagingTable} (id INT NOT NULL PRIMARY KEY)");
+
+		using var bulkCopy = new SqlBulkCopy(azure);
+		bulkCopy.DestinationTableName = stagingTable;
+		bulkCopy.BulkCopyTimeout = 300;
+		bulkCopy.ColumnMappings.Add(sourceColumn, "id");
+		bulkCopy.WriteToServer(rows);
 	}
 }
